Building a linear dimension display with a preferred extension line index other than 0 or 1 currently throws an exception. Such an index should produce the same invalid display result as other unusable input, so one bad index cannot abort the caller. Null, 0 and 1 must behave as before.

A linear dimension has two extension lines, and preferredIndex chooses which of them is the primary one. CreateLinearDimensionDisplay turns a null index into 0 and uses any other value exactly as it arrives. iPrimary then goes into geometry.GetExtensionLine and into scPoints, which holds one side point per extension line. Nothing checks the range first, so the indexing itself fails, although this code already has InvalidDimensionData.Instance for input it cannot use.

With preferredIndex 2, iPrimary is 2 and the param expression reads scPoints[2], one past the last element. Unless GetExtensionLine rejects the index first, that read throws IndexOutOfRangeException. A value of -1 fails in the same way. With the check in place, both values return InvalidDimensionData.Instance. For null, iPrimary is still 0, and for 1 it is still 1, so the param computed for those inputs does not change.

I considered falling back to line 0 for a bad index. That would measure the offset from a line the caller did not ask for and hide the mistake behind a display that looks plausible. The invalid instance is the more honest answer. Both overloads need the check. The one that takes an IDimensionPosition hands the index to CalculateLocation before it delegates, so it has to reject a bad value before that call. The one that takes a text point is public and can be called directly, so it cannot rely on the other. A small private predicate keeps the accepted values in one place.

LinearDimension3DData passes its own index straight through to the first overload, so it gets the invalid display instead of an exception. Whether its callers test the validity of the result still has to be checked. Tests should cover -1 and 2 through both overloads and expect the shared invalid instance. They should also confirm that null gives the same offset as 0, and that 1 still measures from the second line.

@@ -315,12 +315,25 @@
                 return InvalidDimensionData.Instance;
             if (null == position)
                 position = DefaultDimensionPosition.Instance;
+            // Checked here as well as in the overload below, because the position calculation
+            // receives the index first.
+            if (!IsValidExtensionLineIndex(preferredIndex))
+                return InvalidDimensionData.Instance;
             // preferredIndex is passed both to the position calculation and to the display
             // overload, so both use the same primary extension line.
             Point3D textPoint = position.CalculateLocation(untrimmedGeometry, settings, preferredIndex);
             return CreateLinearDimensionDisplay(geometry, textPoint, settings, preferredIndex);
         }
 
+        /// <summary>
+        /// A linear dimension has two extension lines, so the index must be 0 or 1, or null to
+        /// use the first line.
+        /// </summary>
+        private static bool IsValidExtensionLineIndex(int? preferredIndex)
+        {
+            return !preferredIndex.HasValue || preferredIndex.Value == 0 || preferredIndex.Value == 1;
+        }
+
         public static ILinearDimensionDisplay CreateLinearDimensionDisplay(ILinearDimensionGeometry geometry, Point3D textPoint, IDetailSettings settings, int? preferredIndex)
         {
             if (geometry == null || !geometry.IsValid)
@@ -337,10 +350,14 @@
                 scPoints[iCurve] = point;
             }
 
+            if (!IsValidExtensionLineIndex(preferredIndex))
+                return InvalidDimensionData.Instance;
+
             int iPrimary = preferredIndex.HasValue ? preferredIndex.Value : 0;
             // param is the signed distance along the extension direction from the primary line's
             // side point to the text point's projection on that line. For example, a side point at
             // (0, 2, 0), a projection at (0, 7, 0) and an extension direction of +Y give 5.
+            // The check above keeps iPrimary at 0 or 1, so both lookups below are in range.
             var param = Vector.Dot(geometry.ExtensionDirection, geometry.GetExtensionLine(iPrimary).ProjectPoint(textPoint).Point - scPoints[iPrimary].Value);
 
             return new LinearDimensionDisplay(geometry, scPoints[0].Value, scPoints[1].Value, param);
